The result of running promotions on a bill lists the bill lines and the freebies separately, with nothing that ties them together. A caller that wants to show or print what a promotion applied to a line actually gave has to match campaign and promotion ids itself, although the two sides hold them in different forms. The result should answer this directly, and what callers get today should stay unchanged.

LANRERIAPromotion_OutpuInfo holds two lists, ItemDetail and FreeBeeDetail, and offers no way to get from one to the other. The link does exist in the data: clsPromotionInfo carries a CampaignID and a PromotionID, and each freebie carries the same pair. The catch is that clsPromotionInfo types them as Guid, while FreeBeeInfo keeps them as text. Anyone joining the two has to convert one side first, and the obvious shortcut, comparing a Guid's ToString() with the text, depends on letter case and format.

I split the answer along the two classes involved. clsPromotionInfo gets HasGiven, which decides whether one freebie belongs to this promotion, because that class owns the typed ids. The output class gets GetFreeBeesOf, which runs that check over FreeBeeDetail and returns the matches in list order. Changing the freebie's ids to Guid would remove the mismatch at its root, but it would change a type that callers fill and that probably travels to clients, so I leave it alone. I also use methods rather than properties, since a new public property would probably turn up in any serialized result.

Take an applied promotion whose PromotionID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a freebie of the same campaign holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today a caller comparing the default ToString() with that text by plain equality gets false and loses the freebie. HasGiven parses the text, compares Guid values and returns true. If the list holds that freebie and a second one from another promotion of the same campaign, GetFreeBeesOf returns a list with just the first, where today the caller has only the full list of two.

A few cases need a definite answer. A freebie whose campaign or promotion id is null, empty or malformed cannot be tied to any promotion, so TryParse fails and HasGiven returns false instead of throwing. Both ids must agree; a shared campaign alone is not enough. FreeBeeDetail has no initial value in this class, so an output on which nobody has set it yields an empty list. FWPOSPromotion does assign the list on its output, so that case matters mainly for outputs built elsewhere. The match is per promotion and not per bill line: if the same promotion is applied to two lines, asking with either one returns everything that promotion gave. A caller wanting a finer split still has to narrow the result by item.

Nothing else has to change, because the existing properties keep their names, types and setters, and neither method writes to the output. A test should pin down the match across letter case, the rejection when only the campaign agrees, the unparsable id, the unset list, and that several matches come back in their original order. It is also worth checking that the returned list is a new one, so that a caller trimming it leaves FreeBeeDetail intact.

@@ -27,6 +27,24 @@
     {
         public List<LANRERIAWebDocItemDetail> ItemDetail { get; set; }
         public List<FreeBeeInfo> FreeBeeDetail { get; set; }
+
+        /// <summary>
+        /// The freebies a promotion applied to a bill line gave, in the order of FreeBeeDetail;
+        /// an empty list when it gave none.
+        /// </summary>
+        public List<FreeBeeInfo> GetFreeBeesOf(clsPromotionInfo promotionApplied)
+        {
+            List<FreeBeeInfo> lstFreeBee = new List<FreeBeeInfo>();
+            if (FreeBeeDetail == null)
+                return lstFreeBee;
+
+            foreach (FreeBeeInfo freeBee in FreeBeeDetail)
+            {
+                if (promotionApplied.HasGiven(freeBee))
+                    lstFreeBee.Add(freeBee);
+            }
+            return lstFreeBee;
+        }
     }
 
     /// <summary>
@@ -75,6 +93,20 @@
         public Guid CampaignID { get; set; }
         public Guid PromotionID { get; set; }
         public int PromotedDiscounted { get; set; }
+
+        /// <summary>
+        /// Whether this promotion of this campaign gave the freebie. The freebie holds its ids as
+        /// text; one whose ids are missing or not valid belongs to no promotion.
+        /// </summary>
+        public bool HasGiven(FreeBeeInfo freeBee)
+        {
+            Guid campaignID;
+            Guid promotionID;
+            if (!Guid.TryParse(freeBee.CampaignID, out campaignID) || !Guid.TryParse(freeBee.PromotionID, out promotionID))
+                return false;
+
+            return campaignID == CampaignID && promotionID == PromotionID;
+        }
     }
 
     /// <summary>An active POS campaign and its promotions.</summary>
